Arranging dimensions for a view is slow on busy sheets. Every general dimension on the sheet is tested against the view, and each geometry intent tested re-reads the view's position, width and height from Inventor several times. It also reads the intent's sheet point twice. Each read is a cross-process call, and the cost grows with the number of dimensions and again with the number of views processed. The membership test should do far less Inventor traffic per dimension. Which dimensions are arranged, the counts returned and the log lines must not change.

ArrangeDimensionsForView walks every entry of the sheet's GeneralDimensions, not just the ones near the view, and asks DimensionBelongsToView for each. For a linear dimension that means up to two calls into GeometryIntentBelongsToView. For other kinds it can mean up to three late-bound intent reads, each followed by the same call. Core runs this once per selected view, and probably once per view in other flows, so the inner test runs about views times dimensions times intents.

Inside GeometryIntentBelongsToView, the rectangle is rebuilt on every call from expectedView.Position.X, expectedView.Position.Y, expectedView.Width and expectedView.Height. Position is read four times, Width twice and Height twice, and every Position read hands back a fresh point object whose X or Y is read once more. PointOnSheet is also read twice: once in the null guard and once into the local point. The comparisons can then read point.X and point.Y twice each. On a COM server each of these is a round trip, and none of the view values change while the loop runs. CenterDimensionText only moves dimension text, and Arrange runs after the loop.

So the cause is recomputing loop-invariant values per intent. The fix is to read the view's rectangle once per ArrangeDimensionsForView call and hand it down to the membership tests. Each intent then reads its sheet point once and compares its coordinates once. I will add a small private readonly struct, ViewSheetBounds. It holds MinX, MaxX, MinY and MaxY, has a FromView factory that reads Position once, takes X and Y from that one point and reads Width and Height once each, and has a Contains method.

To keep the numbers identical, FromView uses the same arithmetic: centre minus or plus width divided by 2.0, and the same for height. Contains is written as the negation of the existing reject condition, x < MinX or x > MaxX or y < MinY or y > MaxY. Points on the edge therefore stay accepted, and any odd value such as NaN behaves exactly as it does now.

I also considered hoisting only the view reads and keeping the signatures as they are, for example by caching the rectangle in a field keyed on the view. That brings mutable state into static helpers and needs invalidation. Passing the bounds down the call chain is explicit and costs nothing.

I also thought about swapping the order in ArrangeDimensionsForView so the cheap IsEligibleForArrange check runs before the membership test. That would change which exceptions land in errorCount and so change the "skipped N dimension(s)" log line, so I am leaving the order alone.

The membership helpers are private static members of a partial class, so sibling partial files could call them with their present shapes. I keep DimensionBelongsToView, TryIntentBelongsToView and GeometryIntentBelongsToView with their current parameters. Each one passes a null bounds to a new overload that takes a ViewSheetBounds?. The new GeometryIntentBelongsToView uses the supplied bounds or, when it is null, builds them from the view on the spot. That is the same work the current code does, just done once per call.

Failure behaviour needs care. Today, if reading the view's Position throws, the exception comes out of GeometryIntentBelongsToView for a linear dimension. It reaches the per-dimension catch in ArrangeDimensionsForView, errorCount goes up and the scan carries on. If I read the bounds before the loop without protection, that same failure would instead escape the whole method. I therefore read the bounds inside a try before the loop and fall back to null on any exception. With null bounds, each membership test reads the view again and fails per dimension, just as it does now. Error counts, log text and the zero return are unchanged in that case.

The order of the guards is preserved. The new code reads PointOnSheet once into a local and returns false when it is null or when expectedView is null, before any view geometry is touched. That matches the current guard, which checks the point first and never touches Position when it returns early. The Parent walk after the rectangle test is not changed, and its comments about "the rectangle test above" stay true, because the test is still above it in the same method.

Take the example from the existing comment: a view at (10, 8) with width 6 and height 4. Today every intent re-reads enough to derive x 7 to 13 and y 6 to 10, then rejects (14, 9) because 14 is greater than 13. With the change, FromView computes 7, 13, 6 and 10 once before the loop. Contains(14, 9) returns false because 14 > 13, and Contains(13, 10) returns true because neither bound is exceeded. The outcomes are identical, but the per-intent cost drops from eight view-property reads, plus one coordinate read on each returned Position and two PointOnSheet reads, to a single PointOnSheet read and one read each of its X and Y.

For a second case, take a sheet where most dimensions belong to other views. A linear dimension whose IntentOne lies outside this view's rectangle goes on to test IntentTwo. Today that costs two full rectangle rebuilds for one dimension. With the change it costs two PointOnSheet reads and four coordinate reads, and no view reads at all. The result, false for both intents, is the same.

The non-linear path benefits as well. TryIntentBelongsToView gets an overload that carries the bounds through to GeometryIntentBelongsToView, and DimensionBelongsToView's three late-bound intent attempts pass it along. The late-bound reads of IntentOne, IntentTwo and IntentThree themselves stay as they are. Their exceptions are still swallowed inside TryIntentBelongsToView, and an unknown name still gives null and so false.

ArrangeDimensionsOnSheet does no membership check, so it needs nothing. RetrieveModelDimensions and the extent-dimension routing are unrelated to this loop and stay unchanged. The public surface, the return values of ArrangeDimensionsForView and every log message stay as they are, so the calls from Core that sum arranged counts keep getting the same numbers.

A test should pin down a few things. First, membership through the bounds-taking overloads must agree with the per-call path for points strictly inside, exactly on each edge and just outside, using the (10, 8) view as a fixture. Second, when a view's Position throws, ArrangeDimensionsForView must still return 0 and log the skipped-dimension count rather than throw. Third, with a fake view that counts property reads, Position, Width and Height are read once per ArrangeDimensionsForView call, whatever the number of dimensions.

@@ -96,12 +96,25 @@
         var eligibleCount = 0;
         var errorCount = 0;
 
+        // The view's rectangle does not change during the scan, so it is read from Inventor once
+        // here instead of once per intent of every dimension on the sheet. If it cannot be read,
+        // each membership test reads it again and fails per dimension, as it always has.
+        ViewSheetBounds? viewBounds;
+        try
+        {
+            viewBounds = ViewSheetBounds.FromView(drawingView);
+        }
+        catch
+        {
+            viewBounds = null;
+        }
+
         for (var index = 1; index <= generalDimensions.Count; index++)
         {
             try
             {
                 var dimension = generalDimensions[index];
-                if (!DimensionBelongsToView(dimension, drawingView))
+                if (!DimensionBelongsToView(dimension, drawingView, viewBounds))
                 {
                     continue;
                 }
@@ -213,6 +226,15 @@
     /// </summary>
     private static bool DimensionBelongsToView(Inventor.GeneralDimension dimension, Inventor.DrawingView expectedView)
     {
+        return DimensionBelongsToView(dimension, expectedView, null);
+    }
+
+    /// <summary>
+    /// Same test with the view's rectangle supplied by the caller. When <paramref name="viewBounds"/>
+    /// is null the rectangle is read from the view for each intent tested.
+    /// </summary>
+    private static bool DimensionBelongsToView(Inventor.GeneralDimension dimension, Inventor.DrawingView expectedView, ViewSheetBounds? viewBounds)
+    {
         if (dimension == null || expectedView == null)
         {
             return false;
@@ -223,16 +245,16 @@
         if (dimension is Inventor.LinearGeneralDimension linear)
         {
             return
-                GeometryIntentBelongsToView(linear.IntentOne, expectedView) ||
-                GeometryIntentBelongsToView(linear.IntentTwo, expectedView);
+                GeometryIntentBelongsToView(linear.IntentOne, expectedView, viewBounds) ||
+                GeometryIntentBelongsToView(linear.IntentTwo, expectedView, viewBounds);
         }
 
         // Angular / radial / diameter dims may carry more than two anchors; walk whatever
         // intents are exposed and accept the dim if any non-null one resolves into the target
         // view.
-        return TryIntentBelongsToView(dimension, "IntentOne", expectedView)
-            || TryIntentBelongsToView(dimension, "IntentTwo", expectedView)
-            || TryIntentBelongsToView(dimension, "IntentThree", expectedView);
+        return TryIntentBelongsToView(dimension, "IntentOne", expectedView, viewBounds)
+            || TryIntentBelongsToView(dimension, "IntentTwo", expectedView, viewBounds)
+            || TryIntentBelongsToView(dimension, "IntentThree", expectedView, viewBounds);
     }
 
     /// <summary>
@@ -241,6 +263,11 @@
     /// recognised; any other name gives null and so false.
     /// </summary>
     private static bool TryIntentBelongsToView(object dimension, string intentPropertyName, Inventor.DrawingView expectedView)
+    {
+        return TryIntentBelongsToView(dimension, intentPropertyName, expectedView, null);
+    }
+
+    private static bool TryIntentBelongsToView(object dimension, string intentPropertyName, Inventor.DrawingView expectedView, ViewSheetBounds? viewBounds)
     {
         try
         {
@@ -252,7 +279,7 @@
                 _ => null
             };
             return raw is Inventor.GeometryIntent intent
-                && GeometryIntentBelongsToView(intent, expectedView);
+                && GeometryIntentBelongsToView(intent, expectedView, viewBounds);
         }
         catch
         {
@@ -262,21 +289,24 @@
 
     private static bool GeometryIntentBelongsToView(Inventor.GeometryIntent geometryIntent, Inventor.DrawingView expectedView)
     {
-        if (geometryIntent?.PointOnSheet == null || expectedView == null)
+        return GeometryIntentBelongsToView(geometryIntent, expectedView, null);
+    }
+
+    /// <summary>
+    /// Tests one intent against the view. When <paramref name="viewBounds"/> is null the view's
+    /// rectangle is read from the view for this call only.
+    /// </summary>
+    private static bool GeometryIntentBelongsToView(Inventor.GeometryIntent geometryIntent, Inventor.DrawingView expectedView, ViewSheetBounds? viewBounds)
+    {
+        // PointOnSheet is read once; every read is a separate call into Inventor.
+        var point = geometryIntent?.PointOnSheet;
+        if (point == null || expectedView == null)
         {
             return false;
         }
 
-        // Position is the centre of the view, so the rectangle is the centre plus or minus half
-        // the width and height. For example, a view at (10, 8) with width 6 and height 4 spans x 7
-        // to 13 and y 6 to 10. A point at (14, 9) is rejected. Points on the edge are accepted.
-        var minX = expectedView.Position.X - (expectedView.Width / 2.0);
-        var maxX = expectedView.Position.X + (expectedView.Width / 2.0);
-        var minY = expectedView.Position.Y - (expectedView.Height / 2.0);
-        var maxY = expectedView.Position.Y + (expectedView.Height / 2.0);
-        var point = geometryIntent.PointOnSheet;
-
-        if (point.X < minX || point.X > maxX || point.Y < minY || point.Y > maxY)
+        var bounds = viewBounds ?? ViewSheetBounds.FromView(expectedView);
+        if (!bounds.Contains(point.X, point.Y))
         {
             return false;
         }
@@ -319,6 +349,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The sheet rectangle of a drawing view, read once so that membership tests over many
+    /// dimensions do not query the view's Position, Width and Height for every intent.
+    /// </summary>
+    private readonly struct ViewSheetBounds
+    {
+        private ViewSheetBounds(double minX, double maxX, double minY, double maxY)
+        {
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
+        }
+
+        public double MinX { get; }
+
+        public double MaxX { get; }
+
+        public double MinY { get; }
+
+        public double MaxY { get; }
+
+        /// <summary>
+        /// Position is the centre of the view, so the rectangle is the centre plus or minus half
+        /// the width and height. For example, a view at (10, 8) with width 6 and height 4 spans x 7
+        /// to 13 and y 6 to 10.
+        /// </summary>
+        public static ViewSheetBounds FromView(Inventor.DrawingView drawingView)
+        {
+            var position = drawingView.Position;
+            var centreX = position.X;
+            var centreY = position.Y;
+            var halfWidth = drawingView.Width / 2.0;
+            var halfHeight = drawingView.Height / 2.0;
+            return new ViewSheetBounds(centreX - halfWidth, centreX + halfWidth, centreY - halfHeight, centreY + halfHeight);
+        }
+
+        /// <summary>
+        /// Points on the edge are accepted. With the example above, (14, 9) is rejected and
+        /// (13, 10) is accepted.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return !(x < MinX || x > MaxX || y < MinY || y > MaxY);
+        }
     }
 
     private static bool IsEligibleForArrange(Inventor.GeneralDimension dimension)
